In the order type grid, the selected row is not tied to the order type it shows. After a create, edit, delete, restore or refresh the list is refilled, and the highlight can land on a different type, so the next Enter or Delete key acts on the wrong one. The selection should follow the same order type through a reload and through toggling the deleted-rows checkbox. If that type is no longer shown, a row near its old position should be selected. A newly created type should become selected, and so should a row whose context menu is opened.

The grid is fed from one list of Record wrappers, and LoadData empties and refills that list in place. As the header comment puts it, it then reapplies the deleted-rows filter and refreshes the grid, and every successful create, edit, delete or restore ends there. Nothing in that sequence says which order type had the focus, so where the highlight ends up is left to the grid.

The grid cannot know this by itself. The wrappers are thrown away with records.Clear(), so the row objects it had before the reload are gone afterwards. At best it can hold on to a row position. A position is only right while the order and the number of visible rows stay the same, and the operations on this screen change exactly those two things.

Take four visible types sorted by name: Banquet, Courier, Pickup and Takeaway, at row handles 0 to 3. The user renames Pickup, which sits at handle 2, to Advance pickup. The sorted order becomes Advance pickup, Banquet, Courier, Takeaway. If the grid keeps position 2, the highlight is now on Courier. Since the keyboard handling probably works on the focused row, pressing Delete next would target a type the user never chose.

What survives a reload is the order type itself, so I remember that and not the handle. Before the list is touched, GetFocusedOrderType reads the focused Record and takes its OrderType. After the refill, FindRowHandle looks for the entry whose type equals it and asks the view for the matching handle. In the example it finds Advance pickup and returns 0, and FocusOrderType puts the focus there. This relies on equality of OrderType holding across a rename, which is probably identity by id but is worth confirming.

The index in the list and the handle in the view are different numbers once sorting or filtering is active. The menu code already converts from handle to index with GetDataSourceRowIndex, and GetRowHandle is the way back. Writing the list index straight into FocusedRowHandle would look fine on an unsorted grid and break as soon as somebody clicks a column header.

The remembered type may be absent from the view afterwards. The common case is deleting a type while deleted rows are hidden. Then FindRowHandle returns a negative handle, FocusOrderType reports false, and I fall back to the old position, capped at the last data row. Deleting Courier at handle 1 leaves three rows, so the smaller of 1 and 2 is 1, which is now Pickup. Deleting Takeaway at handle 3 gives the smaller of 3 and 2, so the focus lands on the new last row. If no rows remain, the cap is -1 and nothing is focused.

The same wrapper has to cover the checkbox. checkDeleted_CheckedChanged only changes the Deleted column's visibility and the filter, without a reload, but showing or hiding deleted rows shifts the handles just the same. If one deleted type sorts above Pickup, ticking the box moves Pickup from 2 to 3. That is why UpdateKeepingFocus takes the work as an Action: LoadData passes the refill, the checkbox passes FilterRecords, and both get the same rule.

I keep LoadData parameterless and move its old body into ReloadRecords. That way whatever calls LoadData gets the new behaviour without being touched, including any place that hands it over as a delegate. The alternative is to pass the affected type into every reload, but each caller would then have to supply something it does not need to know, and a plain refresh has no affected type at all.

That choice assumes the row the user acts on is the focused one. For the context menu I do not want to depend on how the grid treats a right click, so gridOrderType_ShowGridMenu now sets FocusedRowHandle to the row that was hit. The guard above it already requires RowHandle to be at least 0, so this is always a data row. If the grid focuses the row on right click anyway, the assignment changes nothing; if it does not, the highlight now shows which row the menu belongs to.

Creating a type needs one more step, because the new type has no earlier focus to keep. In the code around buttonNew_Click the form is given a null type and tells us only that the dialog ended with OK. I therefore take the known types from EntityManager just before the dialog opens, and after LoadData look for entries that are not among them. Using the grid's own list as the baseline would be weaker: it may be older than the entity store, and a type that arrived from elsewhere since the last reload would look like the created one.

Even so, another workstation could add a type while the dialog is open. Then two unknown types turn up and nothing here can tell which one is ours. FocusCreatedOrderType acts only when there is exactly one candidate; otherwise the focus stays on the type that had it, which LoadData has already restored. Guessing the first would bring back the very fault I am removing. If the store has not received the new type by the time LoadData runs, there are no candidates and the same fallback applies.

The constructor probably performs the first load through LoadData too. At that point the list is empty, there should be no valid focused row, and GetFocusedOrderType returns null. UpdateKeepingFocus then just runs the refill and leaves the grid's initial focus alone. The same holds when the focus sits on something that is not a data row, so I never force a selection where there was none.

Reading the focus has to happen before records.Clear(), and looking it up has to happen after the whole refill with its filter and refresh. Wrapping the complete old body guarantees both. Restoring the focus halfway through, before the filter is applied, would give a handle that the filter then makes stale. I also set only FocusedRowHandle and leave scrolling to the grid, which normally brings the focused row into view.

A test should pin the rename case on a grid sorted by name, where the focused type must be the same although its handle goes from 2 to 0. It should also cover deleting a middle row and the last row with deleted rows hidden, toggling the checkbox with a deleted type above the focused one, and creating a type that sorts into the middle. Two more are worth having: creation while a second unknown type appears, where the earlier focus must hold, and a reload that leaves no visible rows, which must not throw.

@@ -3,6 +3,8 @@
  * them through OrderTypeForm and the accounting service. One list of Record wrappers is the grid's
  * data source; LoadData refills it from EntityManager, reapplies the deleted-rows filter and
  * refreshes the grid, and each successful create, edit, delete or restore ends by calling it. The
+ * focused order type stays focused across a reload and across a change of the checkbox, and after
+ * a create the focus moves on to the new order type. The
  * checkbox decides whether deleted rows and their column are shown. When replication is
  * configured, the grid and the New button are disabled and the Enter and Delete keys do nothing.
  * OrderTypeManagerTab hosts the control as a tab page.
@@ -148,6 +150,15 @@
 
         private void LoadData()
         {
+            UpdateKeepingFocus(ReloadRecords);
+        }
+
+        /// <summary>
+        /// Refills the list and refreshes the grid without regard to the focused row. Call
+        /// LoadData instead, which keeps the focus on the same order type.
+        /// </summary>
+        private void ReloadRecords()
+        {
             records.Clear();
             // Deleted order types are loaded too; FilterRecords hides them from the view rather
             // than leaving them out of the list.
@@ -187,6 +198,9 @@
             if (e.Menu != null && e.HitInfo.RowHandle >= 0)
 			{
 				var record = records[gridViewOrderType.GetDataSourceRowIndex(e.HitInfo.RowHandle)];
+				// The menu acts on the row under the mouse, so that row takes the focus and keeps
+				// it through the reload that a menu command may cause.
+				gridViewOrderType.FocusedRowHandle = e.HitInfo.RowHandle;
 
 				var addMenu = new DevExpress.Utils.Menu.DXMenuItem(Resources.Add, (o, args) => buttonNew.PerformClick());
 				e.Menu.Items.Add(addMenu);
@@ -227,9 +241,13 @@
                 // A null order type opens the form for a new one, which is not used by any
                 // section.
                 form.SetData(null, false);
+                // Taken from EntityManager and not from the grid's list, which may be older; what
+                // is unknown after the dialog is then the type created in it.
+                var knownTypes = EntityManager.INSTANCE.GetAll<OrderType>().ToList();
                 if (form.ShowDialog(MainFormInstance.MainForm) == DialogResult.OK)
                 {
                     LoadData();
+                    FocusCreatedOrderType(knownTypes);
                 }
             }
         }
@@ -238,7 +256,9 @@
         {
             // The Deleted column is visible only while deleted rows are shown.
             columnDeleted.Visible = checkDeleted.Checked;
-            FilterRecords();
+            // Showing or hiding deleted rows shifts the row handles, so the focus is restored here
+            // as well.
+            UpdateKeepingFocus(FilterRecords);
         }
 
         private void FilterRecords()
@@ -260,6 +280,78 @@
             finally
             {
                 gridViewOrderType.ActiveFilter.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that may reorder, add or hide rows and then focuses the order type that
+        /// was focused before. If it is no longer shown, the row now at its old position is
+        /// focused, or the last row if there are fewer rows.
+        /// </summary>
+        private void UpdateKeepingFocus(Action update)
+        {
+            // Both are read before the update, which may replace every Record.
+            var focusedType = GetFocusedOrderType();
+            int oldRowHandle = gridViewOrderType.FocusedRowHandle;
+
+            update();
+
+            if (focusedType == null || FocusOrderType(focusedType))
+                return;
+
+            int nearestRowHandle = Math.Min(oldRowHandle, gridViewOrderType.DataRowCount - 1);
+            // Negative when no rows are left.
+            if (nearestRowHandle >= 0)
+            {
+                gridViewOrderType.FocusedRowHandle = nearestRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order type of the focused row, or null if no data row is focused.
+        /// </summary>
+        private OrderType GetFocusedOrderType()
+        {
+            if (!gridViewOrderType.IsValidFocusedDataRow())
+                return null;
+            var record = gridViewOrderType.GetRow<Record>(gridViewOrderType.FocusedRowHandle);
+            return record == null ? null : record.OrderType;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given order type. Returns false and leaves the focus alone if
+        /// the type is not in the list or is hidden by the filter.
+        /// </summary>
+        private bool FocusOrderType(OrderType orderType)
+        {
+            int rowHandle = FindRowHandle(orderType);
+            if (rowHandle < 0)
+                return false;
+            gridViewOrderType.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private int FindRowHandle(OrderType orderType)
+        {
+            int index = records.FindIndex(r => r.OrderType.Equals(orderType));
+            // A list index is not a view row handle, hence the conversion; for a filtered-out row
+            // it gives the invalid handle too, which is negative.
+            return index < 0
+                       ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                       : gridViewOrderType.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Focuses the order type that is in the list now but not among the known ones.
+        /// </summary>
+        private void FocusCreatedOrderType(ICollection<OrderType> knownTypes)
+        {
+            var createdTypes = records.Select(r => r.OrderType).Where(t => !knownTypes.Contains(t)).ToList();
+            // Types created elsewhere may arrive while the dialog is open. Then it is unclear which
+            // one is ours, and the focus stays where LoadData has put it.
+            if (createdTypes.Count == 1)
+            {
+                FocusOrderType(createdTypes[0]);
             }
         }
 
